Objects made through the loader get whatever name Unity hands them: an instantiated prefab ends up called something like "star(Clone)", while the empty stand-in that InstantiateOrCreate makes when the prefab is missing is named after the last part of the path. The same call therefore produces differently named objects depending on whether the resource exists, and callers have no way to pick a name at creation time. Callers should be able to pass the name they want, and it should apply in every case. Calls that pass no name must behave exactly as they do now.

Today the path-based Instantiate loads the prefab and hands it to the GameObject overload. That overload calls Object.Instantiate(prefab) and then SetParent. Nothing touches the name, so the instance keeps Unity's default clone name, the prefab name with "(Clone)" appended. InstantiateOrCreate first tries Instantiate. When that returns null, it builds a new GameObject named System.IO.Path.GetFileName(path), or "New Game Object" when the path is empty. So the name a caller ends up with depends on whether the resource loaded, and neither form is something the caller chose.

In practice this matters for code that finds objects by name later, and for readability in the hierarchy. For example, InstantiateOrCreate("Effect/star") gives "star(Clone)" when the prefab exists and "star" when it does not. A caller wanting a stable name has to rename the result by hand after every call, and has to remember that both branches differ.

I want an optional name on the three creating methods, placed last with a default of null. Putting it last keeps every existing call compiling unchanged. The program calls these methods positionally with path or prefab, parent and option, and never passes a fourth argument, so no call can be misread. Overload resolution between the string and GameObject forms of Instantiate also does not change: a string literal still picks the path overload and a GameObject variable still picks the prefab overload.

The naming logic belongs in one place. Instantiate(GameObject) is where every clone is born, because both the path overload and InstantiateOrCreate go through it. So the path overload just forwards the name, and the GameObject overload applies it right after Object.Instantiate and before SetParent. Renaming before or after parenting makes no difference to the transform, but doing it first keeps the object's identity settled before it joins the hierarchy. InstantiateOrCreate passes the name into Instantiate for the prefab branch. In the fallback branch it uses the given name in place of the file-name rule. That way the caller's name wins in both branches, which is exactly the inconsistency the task is about.

I considered a separate rename helper that callers invoke afterwards. I also considered always stripping the "(Clone)" suffix. The helper leaves the two-branch problem with every caller. Stripping silently would change the names objects get today, and some code probably looks them up by those names. An opt-in parameter changes nothing unless it is used.

For edge cases, null and the empty string both count as "no name" and keep current behaviour. Renaming to an empty string is rarely intended, and treating it like null matches how the file already treats empty paths in Load and InstantiateOrCreate. When the path is empty and a name is given, the fallback object takes the name instead of "New Game Object". When the prefab is null, or the path does not load, Instantiate still returns null whatever the name is, because the name is only applied after a successful clone.

Two examples. With the prefab present, InstantiateOrCreate("Models/12", parent, Local) still yields "12(Clone)". Adding "Stage" as the name yields "Stage". With the prefab absent, the same call yields "12" without a name and "Stage" with one. Instantiate("KeyEffectItem", parent, Non) without a name still gives "KeyEffectItem(Clone)", placed and reset exactly as before, since SetParent is untouched.

The summaries of the three methods need to mention the new argument, and the GameObject overload gets a summary of its own. A test should pin down four things. A name is applied to a loaded clone. A name is applied to the fallback object. Omitting the name keeps both the "(Clone)" name and the file-name fallback. An empty name behaves like no name.

@@ -21,31 +21,46 @@
             return string.IsNullOrEmpty(path) ? null : Resources.Load<GameObject>(path);
         }
 
-        /// <summary>Instantiates the prefab at the Resources path, or returns null when there is none.</summary>
-        public static GameObject Instantiate(string path, Transform parent = null, TransStayOption option = TransStayOption.Local)
+        /// <summary>
+        /// Instantiates the prefab at the Resources path, or returns null when there is none.
+        /// When name is given the instance takes it instead of the default clone name.
+        /// </summary>
+        public static GameObject Instantiate(string path, Transform parent = null, TransStayOption option = TransStayOption.Local, string name = null)
         {
             GameObject prefab = Load(path);
-            return prefab == null ? null : Instantiate(prefab, parent, option);
+            return prefab == null ? null : Instantiate(prefab, parent, option, name);
         }
 
-        public static GameObject Instantiate(GameObject prefab, Transform parent = null, TransStayOption option = TransStayOption.Local)
+        /// <summary>
+        /// Instantiates the prefab under the parent, or returns null when there is none.
+        /// When name is given the instance takes it instead of the default clone name.
+        /// </summary>
+        public static GameObject Instantiate(GameObject prefab, Transform parent = null, TransStayOption option = TransStayOption.Local, string name = null)
         {
             if (prefab == null)
             {
                 return null;
             }
             GameObject go = Object.Instantiate(prefab);
+            if (!string.IsNullOrEmpty(name))
+            {
+                go.name = name;
+            }
             SetParent(go.transform, parent, option);
             return go;
         }
 
-        /// <summary>Instantiates the prefab at the Resources path, or creates an empty object named after the path.</summary>
-        public static GameObject InstantiateOrCreate(string path, Transform parent = null, TransStayOption option = TransStayOption.Local)
+        /// <summary>
+        /// Instantiates the prefab at the Resources path, or creates an empty object named after the path.
+        /// When name is given, either object takes it instead.
+        /// </summary>
+        public static GameObject InstantiateOrCreate(string path, Transform parent = null, TransStayOption option = TransStayOption.Local, string name = null)
         {
-            GameObject go = Instantiate(path, parent, option);
+            GameObject go = Instantiate(path, parent, option, name);
             if (go == null)
             {
-                go = new GameObject(string.IsNullOrEmpty(path) ? "New Game Object" : System.IO.Path.GetFileName(path));
+                string fallbackName = string.IsNullOrEmpty(path) ? "New Game Object" : System.IO.Path.GetFileName(path);
+                go = new GameObject(string.IsNullOrEmpty(name) ? fallbackName : name);
                 SetParent(go.transform, parent, option);
             }
             return go;
